The number and date conversions in `Convert` always read text by whatever culture the running thread has. The same string "1.5" or "03/04/2012" therefore gives different values on differently configured servers, often without any error, and a caller that knows how its text was written has no way to say so. Let callers state the culture rules to use when converting to ints, doubles and DateTimes, for single values and for arrays. Existing calls must keep compiling and keep following the current culture. A value that is already a DateTime should come back unchanged, whatever rules are given.

Every number and date conversion here ends in a one-argument parse: `int.Parse(value[i])`, `double.Parse(value[i])`, `DateTime.Parse(value[i])` and `DateTime.Parse(value.ToString())`. Each of those takes its rules from the culture of the current thread. The methods accept only the value, so that choice is hidden from the caller and cannot be changed short of switching the thread's culture around the call.

That would be tolerable if a mismatch always threw, but it often does not. `double.Parse` accepts group separators and does not check where they stand. With a German culture on the thread, the point is a group separator, so the entry "1.5" comes back from `ToDouble` as 15. With an English culture the same entry gives 1.5. Nothing signals the difference, and a wrong number just travels on.

Dates have the same problem in a quieter form. "03/04/2012" is 4 March under en-US and 3 April under en-GB, and both parses succeed. Only a day above twelve reveals the mismatch: "13/04/2012" parses under en-GB and throws a FormatException under en-US. Code tested with a date late in the month and code tested with an early one would lead to different conclusions about the same setup.

What is needed is a way for the caller to name the rules. .NET already has the type for that, `IFormatProvider`, and all three parsers have an overload that takes it. I add an overload with a provider next to each of the four existing methods. A caller holding text in a fixed notation can pass `CultureInfo.InvariantCulture`; one holding text typed by a user of a known language can pass that culture.

The tempting shortcut is to switch the existing methods to the invariant culture outright. I reject it. Text typed into a form probably follows the site's own culture, and those conversions would silently change their results. The list pages pass their form ids straight to `ToInt`, and other pages hand data row values such as `CreateDate` to `ToDateTime`; none of them should have to care about this change. So the old signatures stay, and calling them keeps meaning the current culture.

To avoid two copies of each loop, the existing body moves under the signature with the provider, and the short signature forwards to it with `CultureInfo.CurrentCulture`. That is the culture the one-argument parsers consult themselves, so the old path gives the same results and the same parser exceptions. The number styles do not move either: `int.Parse` with a provider still uses the integer style, and `double.Parse` with a provider still allows a decimal point, an exponent and group separators.

With the new signature, `ToDouble` on an array holding "1.5" and the invariant culture gives 1.5 on any thread, German or not. Passing a German culture explicitly gives 15, which is then the caller's own decision. For "03/04/2012", `ToDateTime` with the invariant culture always gives 4 March 2012, because that culture puts the month first, and with en-GB it always gives 3 April.

For ints the provider matters far less. The integer style permits only surrounding white space and a leading sign, so the provider decides nothing beyond the sign symbols. I still give `ToInt` the same overload, since a caller converting several columns by one set of rules should not need to remember which type is the exception. The comment beside the parse says that `int.Parse` uses the current culture; that stops being the whole truth, so I reword it, keeping the warning about empty, non-numeric and out-of-range text.

The object form of `ToDateTime` needs more than a second argument to the parser. It turns any non-DateTime value into text with `value.ToString()`, and that text is itself written in the current culture. If I passed the provider only to `DateTime.Parse`, formatting and parsing could use different rules. Take a boxed `DateTimeOffset` for 3 April 2012 on an en-GB thread with en-US passed in: it would be written with the day first, "03/04/2012", and read back as 4 March.

So both steps must use the same provider. `System.Convert.ToString(value, provider)` does that: it passes the provider to values that can be formatted by one and falls back to plain `ToString` for the rest. A string comes through as it is, and the int 5 still becomes "5" and fails to parse. The full name with `System.` is necessary, because inside this class plain `Convert` means the class itself. A type that ignores providers when it writes its text remains a small gap; such a value would still be written by its own rules.

The branch for a value that already is a DateTime needs no provider, since there is no text to interpret. It is currently written as `new DateTime((System.DateTime)value)`, but DateTime has no constructor that accepts another DateTime, so that expression cannot stand. As I am working in this method anyway, I return the cast value directly; it converts to the nullable return type on its own and keeps the ticks and the kind.

A null provider deserves a defined meaning. The .NET parsers and `System.Convert.ToString` all treat null as the current culture, so I let it through and say so in the header comment. Throwing there would make these methods stricter than the library calls they wrap, for no benefit. Null arrays are already covered, because the check at the top of each body moves along with it and applies to both signatures.

Overload resolution is worth checking, since `ToDateTime` now has two forms with two parameters, one taking `object` and one taking `string[]`. An expression typed as a string array picks the array form because it is the more specific, exactly as with the single-parameter pair. Each forwarding method passes its own typed parameter, so neither can land in the wrong overload or call itself. The only new import is `System.Globalization`, for `CultureInfo`.

A test should set the thread culture to German and pin that `ToDouble` on "1.5" gives 15 without a provider and 1.5 with the invariant culture. For dates it should run "03/04/2012" with en-US and en-GB under one fixed thread culture and expect two different days, through both the object and the array form. A boxed `DateTimeOffset` with a provider unlike the thread's culture should keep its day and month, a boxed DateTime should come back equal under any provider, and a null provider should match the short signature.

@@ -2,8 +2,11 @@
  * Converts strings or boxed objects into ints, doubles, DateTimes and bools, either one value or
  * element by element over an array. The array overloads return null for a null array and keep the
  * array's order and length. They stop with the parser's exception at the first bad entry.
+ * Numbers and dates are read by the rules of the current culture, unless the caller passes a
+ * format provider, whose rules are used instead. A null provider means the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace LordaTor
 {
@@ -12,7 +15,15 @@
         private static System.Type _dateTimeType = typeof(System.DateTime);//事实上这个定义主要是用于类型判断  
         private static System.Type _boolType = typeof(System.Boolean);
 
+        // Reads every entry by the rules of the current culture.
         public static int[] ToInt(string[] value)
+        {
+            return ToInt(value, CultureInfo.CurrentCulture);
+        }
+
+        // Reads every entry by the rules of the given provider. For whole numbers it decides the
+        // sign symbols only; group separators and decimals are refused under any provider.
+        public static int[] ToInt(string[] value, IFormatProvider provider)
         {
             if (value == null)
             {
@@ -21,14 +32,23 @@
             int[] vs = new int[value.Length];
             for (int i = 0; i < value.Length; i++)
             {
-                // int.Parse uses the current culture and throws on empty, non-numeric or
-                // out-of-range text such as "2147483648".
-                vs[i] = int.Parse(value[i]);
+                // int.Parse throws on empty, non-numeric or out-of-range text such as
+                // "2147483648", whatever the provider.
+                vs[i] = int.Parse(value[i], provider);
             }
             return vs;
         }
 
+        // Reads every entry by the rules of the current culture, so the result for one and the
+        // same text can differ between servers.
         public static double[] ToDouble(string[] value)
+        {
+            return ToDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        // Reads every entry by the rules of the given provider. "1.5" is 1.5 for the invariant
+        // culture but 15 for a German one, where the point only groups digits.
+        public static double[] ToDouble(string[] value, IFormatProvider provider)
         {
             if (value == null)
             {
@@ -37,13 +57,22 @@
             double[] vs = new double[value.Length];
             for (int i = 0; i < value.Length; i++)
             {
-                vs[i] = double.Parse(value[i]);
+                vs[i] = double.Parse(value[i], provider);
             }
             return vs;
         }
 
 
+        // Reads the text of the value by the rules of the current culture.
         public static DateTime? ToDateTime(object value)
+        {
+            return ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        // Reads the text of the value by the rules of the given provider. "03/04/2012" is 4 March
+        // for en-US and 3 April for en-GB. A boxed DateTime is returned as it is, because there is
+        // no text to interpret.
+        public static DateTime? ToDateTime(object value, IFormatProvider provider)
         {
             if (value == null)
             {
@@ -51,14 +80,24 @@
             }
             if (value.GetType() == _dateTimeType)
             {
-                return new DateTime((System.DateTime)value);
+                return (System.DateTime)value;
             }
-            // Any other non-null value is parsed from its ToString text, so the int 5 becomes "5"
-            // and fails to parse.
-            return DateTime.Parse(value.ToString());
+            // Any other non-null value is parsed from its text, so the int 5 becomes "5" and fails
+            // to parse. The text is written with the same provider that reads it; otherwise a
+            // DateTimeOffset could come back with day and month swapped.
+            string text = System.Convert.ToString(value, provider);
+            return DateTime.Parse(text, provider);
         }
 
+        // Reads every entry by the rules of the current culture.
         public static DateTime[] ToDateTime(string[] value)
+        {
+            return ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        // Reads every entry by the rules of the given provider, so all entries of one array share
+        // the same order of day and month.
+        public static DateTime[] ToDateTime(string[] value, IFormatProvider provider)
         {
             if (value == null)
             {
@@ -67,7 +106,7 @@
             DateTime[] vs = new DateTime[value.Length];
             for (int i = 0; i < value.Length; i++)
             {
-                vs[i] = DateTime.Parse(value[i]);
+                vs[i] = DateTime.Parse(value[i], provider);
             }
             return vs;
         }
